The download overlay on the grid product card has no single way to be put into a state. The progress bar, percentage, waiting indicator and resume/pause button are separate views that calling code must set one by one. The button's label also decides what a tap reports, so one forgotten step can leave a running download with a button that asks to resume. We want the card to show a running, paused or waiting download, or no overlay at all, in one step each, with the caller supplying the resume wording. Code that sets the views directly must keep working.

The holder exposes its overlay as loose properties, such as ProgressContainer, DownloadProgress, DownloadProgressText and ResumePause, and leaves it to calling code to combine them. ProductGalleryAdapter does this today: it writes the progress and percentage, the pause label, and the visibility of the waiting and progress views as individual assignments. Nothing in the holder says which combinations belong together.

That would only be untidy if the label were decoration, but it is not. The click handler compares ResumePause.Text with the localized btn_pause string and reports PauseDownload on a match and ResumeDownload for everything else. So a card with its bar at 40 and an empty label reports ResumeDownload, even if the download is running. Cards are recycled as well, so a view that nobody touches keeps whatever the previous row left on it. The set of views that make up a state is knowledge about this layout, and the holder is where it belongs.

I want four operations: running, paused, waiting and hidden. Running and paused differ only in the button label, so both go through one private method that writes the bar, the percentage and the label. That method and the waiting state then share a second one, which sets the visibility of every overlay part in both directions. The second method matters most for recycling: waiting hides the button and the progress container, so leaving that state has to bring both back explicitly and hide the waiting text and image.

The obvious alternative is to store a flag for the current state and have the click handler read that instead of the label. I decide against it because the adapter assigns the label directly, and a stored flag would go stale the moment it did so on a card that had been set up through the new operations. With the label still deciding, the words on the button and the reported action cannot drift apart. What I do change is where the pause wording comes from: one private property serves both the running state and the comparison in the handler, so they look up the same string.

The paused state needs a resume wording, and this class has no string of its own for it, so the caller passes one. It must not equal the pause wording, or a tap would report PauseDownload; I state that in the method's comment. The percentage is the number followed by a percent sign, the same format the adapter writes, and I do not clamp it. The waiting state leaves the old label in place, which is harmless because the button is gone and cannot be tapped, and both progress states write the label again. Hiding only needs the outer layout. DownloadText stays outside all of this, since the adapters manage it by themselves.

Take a recycled card that was waiting and now shows a running download at 40. By hand that takes a separate assignment for each view, and skipping the label leaves a tap reporting whatever the old text implies. With the running operation, the bar is 40, the text reads "40%", the waiting views are gone, the button is visible and a tap reports PauseDownload. The paused operation with 40 and "Resume" gives the same picture, but a tap reports ResumeDownload.

Tests should move one holder from waiting to running to paused to hidden, checking each view's visibility and the action a tap reports in the two progress states. One more case should assign the label directly after the paused operation and expect PauseDownload, since existing callers depend on that route. ExploreFragmentColumnAdapter builds this holder from a different layout, so whether that layout contains every overlay view still has to be checked before the operations are used there.

@@ -3,7 +3,8 @@
  * CoverArt and Read already exist when the handlers here use them. All three tap targets go into
  * one adapter callback, keyed by an ItemActionType cast to int. The choice between pause and
  * resume is not stored in the holder. It is read from the resume/pause button's current text at
- * click time, so whatever sets that text decides which action a tap reports.
+ * click time, so whatever sets that text decides which action a tap reports. ShowDownloading and
+ * ShowPaused set it together with the rest of the overlay, so the two cannot disagree.
  */
 using System;
 using Android.Views;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Grid product card with its download overlay. Taps report the LayoutPosition and an
     /// ItemActionType, with the cover as the view: the card opens details, the read button the
-    /// content, and the overlay button pauses or resumes as its label says.
+    /// content, and the overlay button pauses or resumes as its label says. The Show methods and
+    /// HideDownload switch the whole overlay at once; its views can still be set one by one.
     /// </summary>
     public class ProductCellHolder : BaseViewHolder
     {
@@ -29,6 +31,8 @@
         public ProgressBar DownloadProgress { get; set; }
         public TextView DownloadProgressText { get; set; }
         public Button ResumePause { get; set; }
+
+        private string PauseLabel => ItemView.Context.Resources.GetString(Resource.String.btn_pause);
 
         /// <summary>
         /// The listener is captured by all three handlers. Positions are taken from LayoutPosition
@@ -53,9 +57,42 @@
                 // The label is compared with the localized btn_pause string. If they match, for
                 // example while a download is running, the tap reports PauseDownload. Any other
                 // text, including an empty label, reports ResumeDownload.
-                bool pause = ResumePause.Text == itemView.Context.Resources.GetString(Resource.String.btn_pause);
+                bool pause = ResumePause.Text == PauseLabel;
                 listener(LayoutPosition, (int)(pause ? ItemActionType.PauseDownload : ItemActionType.ResumeDownload), CoverArt);
             };
         }
+
+        /// <summary>Running download: progress and a button that pauses.</summary>
+        public void ShowDownloading(int progress) => ShowProgress(progress, PauseLabel);
+
+        /// <summary>
+        /// Paused download: progress and a button that resumes. The label must differ from the
+        /// btn_pause string, or a tap would report PauseDownload.
+        /// </summary>
+        public void ShowPaused(int progress, string resumeLabel) => ShowProgress(progress, resumeLabel);
+
+        /// <summary>Queued download: the waiting text and image, without progress or button.</summary>
+        public void ShowWaiting() => ShowOverlay(true);
+
+        /// <summary>No download: the overlay is gone.</summary>
+        public void HideDownload() => DownloadStatusLayout.Visibility = ViewStates.Gone;
+
+        private void ShowProgress(int progress, string buttonLabel)
+        {
+            DownloadProgress.Progress = progress;
+            DownloadProgressText.Text = progress.ToString() + "%";
+            ResumePause.Text = buttonLabel;
+            ShowOverlay(false);
+        }
+
+        // Sets every part both ways, so nothing is left over from a recycled card's last state.
+        private void ShowOverlay(bool waiting)
+        {
+            WaitingText.Visibility = waiting ? ViewStates.Visible : ViewStates.Gone;
+            WaitingImage.Visibility = waiting ? ViewStates.Visible : ViewStates.Gone;
+            ProgressContainer.Visibility = waiting ? ViewStates.Gone : ViewStates.Visible;
+            ResumePause.Visibility = waiting ? ViewStates.Gone : ViewStates.Visible;
+            DownloadStatusLayout.Visibility = ViewStates.Visible;
+        }
     }
 }
